The chart setting dialog cannot be opened when a stored axis limit lies below what its box normally allows, for example a negative X limit, a Y minimum below -1 or a negative Y maximum. Constructing the form then throws and the chart settings become unreachable until the stored values are repaired by hand. The upper side already tolerates out-of-range stored values by widening the box. The lower side should do the same, so the dialog always opens and shows the stored limits as they are. Nothing else about editing, rejecting equal endpoints or saving should change.

The constructor loads each of the four saved limits in the same three steps. It sets the box's Minimum to a fixed number: 0 for three boxes and -1 for numYAxisMin. It sets the Maximum to Math.Max of the saved value and a ceiling, int.MaxValue for X and UtilConfig.PressureMaxValue for Y. Then it assigns the saved value to Value through a chained assignment, so the matching pre-value field is written first.

The Maximum line exists so that a stored value above the usual ceiling can still be shown. That means the author expects the settings to hold values this dialog did not produce. The Minimum line has no such guard. A NumericUpDown throws ArgumentOutOfRangeException when Value is set below Minimum. So a saved graphXAxisMin of -5 makes `numXAxisMin.Value = xPreMin = -5` throw while the form is being built. The same happens for a graphYAxisMin of -3 or a graphYAxisMax of -1. The caller builds the form inside a using statement, so the exception escapes before the dialog is shown. The only way out is to edit the stored settings by hand.

The cause is the asymmetry. The upper bound is derived from the saved value and the lower bound is not. The fix is to treat both ends the same way. The Minimum becomes Math.Min of the saved value and the usual floor, mirroring the existing Math.Max on the Maximum. With -5 stored for the X minimum, the box gets Minimum -5 and shows -5.00 instead of throwing. With 3 stored, Math.Min(3, 0) is 0, exactly as today.

The four blocks are identical apart from the box, the pre-value field, the floor, the ceiling and the setting. Rather than add a fifth copy-pasted expression to each, I'll move the range setup into one small private static helper. It takes the box, the usual floor and ceiling, and the saved double. It sets Minimum and Maximum and returns the saved value as a decimal. Each constructor line then reads `box.Value = preField = helper(...)`. This keeps the ordering the existing comment relies on. The helper runs first and widens the range, then the pre-value field is assigned, then the Value setter raises ValueChanged. The handler therefore still finds the loaded value already recorded as the one to keep.

I considered clamping an out-of-range saved value to the floor instead of widening. That would quietly show a number different from what is stored. Pressing OK would then overwrite the stored limit even if the user touched nothing. Widening matches what the Maximum side already does and keeps the dialog honest. The user can still move the value back into the usual range, and that widened range lasts only for this instance of the form.

The floor and ceiling arguments are passed as doubles. int.MaxValue converts implicitly. UtilConfig.PressureMaxValue is already fed to Math.Max alongside a double today, so it converts to double as well. The casts to decimal stay where they were, inside the helper, and so do the exact ceiling expressions. The Maximum each box ends up with is identical to the present code for every input.

Setting order inside the helper matters a little. Minimum is set before Maximum, as now. At that point the box still holds its initial value of 10. The new Minimum is at most 0 or -1, so it can never be above 10, and setting it never clamps Value or raises ValueChanged early. The Maximum is at least as large as before, so it cannot clamp either.

The loading still compares each freshly set box against a partner that may not be loaded yet. That behaves as before. If the saved value equals the partner's current value, the handler restores the pre-value, which is the same number, so nothing changes. Stored values that cannot become a decimal at all, such as NaN, still fail in the cast exactly as today. This change is about values outside the boxes' ranges, not about values the decimal type cannot hold.

Two comments need attention. The file header says the constructor loads the four limits into numeric boxes, and it should now say that each box's range is widened to fit its saved value. The constructor comment says only the Y minimum may go down to -1 and the other three start at 0. That stays true as the default floor, but it becomes false when a saved value is lower, so it has to say so.

A test should store a negative graphXAxisMin, for example -5 with graphXAxisMax 30, and open the dialog. It should check that the form is created and that pressing OK saves -5 and 30 back unchanged. A second case should store a graphYAxisMin of -3 and check the same. A third should store ordinary in-range values and confirm the saved results after OK are the same as before, so the widening never affects normal settings.

@@ -1,6 +1,7 @@
 /*
  * Edits the saved chart axis ranges in a modal dialog. The constructor loads the four limits from
- * Settings into numeric boxes and remembers each one as its last accepted value. onValueChenged
+ * Settings into numeric boxes, widening each box's range so the saved value fits even when it lies
+ * outside the usual bounds, and remembers each one as its last accepted value. onValueChenged
  * refuses a min equal to its max by restoring that remembered value. onOKClick orders each pair
  * and saves it. Cancel closes through the button's DialogResult without touching Settings.
  */
@@ -43,27 +44,34 @@
             InitializeComponent();
             FormControlEx.ControlEx.UpdateFormIcon(this);
 
-            numXAxisMin.Minimum = 0;
-            numXAxisMin.Maximum = (decimal)Math.Max(Settings.Default.graphXAxisMin, int.MaxValue);
-            // The chained assignment stores xPreMin before the Value setter raises ValueChanged,
-            // so the handler already sees the loaded value as the one to keep.
-            numXAxisMin.Value = xPreMin = (decimal)Settings.Default.graphXAxisMin;
-
-            numXAxisMax.Minimum = 0;
-            numXAxisMax.Maximum = (decimal)Math.Max(Settings.Default.graphXAxisMax, int.MaxValue);
-            numXAxisMax.Value = xPreMax = (decimal)Settings.Default.graphXAxisMax;
-
-            // Only the Y minimum may go down to -1; the other three boxes start at 0.
-            numYAxisMin.Minimum = -1;
-            numYAxisMin.Maximum = (decimal)Math.Max(Settings.Default.graphYAxisMin, UtilConfig.PressureMaxValue);
-            numYAxisMin.Value = yPreMin = (decimal)Settings.Default.graphYAxisMin;
-
-            numYAxisMax.Minimum = 0;
-            numYAxisMax.Maximum = (decimal)Math.Max(Settings.Default.graphYAxisMax, UtilConfig.PressureMaxValue);
-            numYAxisMax.Value = yPreMax = (decimal)Settings.Default.graphYAxisMax;
+            // loadLimit widens the box's range to fit the saved value first; the chained assignment
+            // then stores xPreMin before the Value setter raises ValueChanged, so the handler
+            // already sees the loaded value as the one to keep.
+            numXAxisMin.Value = xPreMin = loadLimit(numXAxisMin, 0, int.MaxValue, Settings.Default.graphXAxisMin);
+
+            numXAxisMax.Value = xPreMax = loadLimit(numXAxisMax, 0, int.MaxValue, Settings.Default.graphXAxisMax);
+
+            // By default only the Y minimum may go down to -1 and the other three boxes start at 0;
+            // a saved value below that lowers the box's floor to it.
+            numYAxisMin.Value = yPreMin = loadLimit(numYAxisMin, -1, UtilConfig.PressureMaxValue, Settings.Default.graphYAxisMin);
+
+            numYAxisMax.Value = yPreMax = loadLimit(numYAxisMax, 0, UtilConfig.PressureMaxValue, Settings.Default.graphYAxisMax);
 
             // Shows the unit currently selected in the main form next to the Y range.
             labelPressureUnit.Text = MainForm.Instance.unitTexts[MainForm.Instance.CurrentPressureUnit];
+        }
+
+        /// <summary>
+        /// Sets the range of a box so that the saved limit fits, widening the usual floor and
+        /// ceiling when the saved value lies outside them, so that loading it cannot make the Value
+        /// setter throw. Example: a saved X minimum of -5 gives the box a Minimum of -5 instead of
+        /// 0. Returns the saved value to be assigned as the box's value and pre-value.
+        /// </summary>
+        private static decimal loadLimit(SelectableNumericUpDown box, double floor, double ceiling, double saved)
+        {
+            box.Minimum = (decimal)Math.Min(saved, floor);
+            box.Maximum = (decimal)Math.Max(saved, ceiling);
+            return (decimal)saved;
         }
 
         /// <summary>
